SharingManager keeps only one waiting share for Facebook and Twitter together. If a second share starts, or the options popup is reopened, before the first has been authorized, the wrong text can go out, go to the wrong service, or be counted under the wrong share type. A further authorization even posts an empty message.

Each service should post exactly the text given for it, counted under the type requested before that share started, with each requested type counting for one share only. An authorization with no share waiting should do nothing. A direct share should leave the options popup's message alone.

The sharing flow has two halves separated by a wait. A share call stores what it wants posted and asks the service to authorize; the post happens only when the authorization callback arrives. Everything that must survive the wait sits in three fields: m_pendingPlatform, m_sPendingMessageBody and the static m_pendingMessageType. There is one of each for the whole manager, although two independent services can be waiting at the same time.

The subscriptions make this worse. Start attaches the same AuthorizationCallBack to both Facebook.instance.OnOauthCallBack and Twitter.instance.OnOauthCallBack, and the handler takes no argument. It therefore cannot know which service answered, and it falls back on m_pendingPlatform, which really says which share was started last. As long as only one share is in flight those are the same thing, and the bug stays hidden.

Take FacebookShare("A") followed by TwitterShare("B") before either service has answered. Today the second call overwrites both fields, leaving Twitter and "B". When Facebook's callback arrives, the switch goes to the Twitter case, calls Twitter.instance.Share with "B" whether or not Twitter has authorized yet, and sets the body to null. When Twitter's callback arrives, the same case runs again and posts null. "A" is never posted anywhere, and Facebook gets nothing at all.

The second service isn't even needed to get a wrong post. The body field is also filled by OnOpenSharing, so a player who picks Facebook and then opens the options popup again before the authorization returns has silently replaced the text that Facebook is about to post. The main menu opens the popup with a freshly requested text each time, so this is a path that real callers can reach.

The share type has the same weakness with a different trigger. GetStringFromShareType writes the static field, and the authorization callback reads it at posting time. If HIGH_SCORE is requested, a Facebook share starts, and ACHIEVEMENT is requested before the callback arrives, the Facebook post is reported as ACHIEVEMENT. The field is then reset to NONE, so the achievement share that follows is not reported at all. The statistics end up wrong twice over, with nothing to show for it.

What I want is for a share to become one thing at the moment it starts. I introduce a small private PendingShare class holding the body and the type, both readonly, and give the manager one slot per service: m_pendingFbShare and m_pendingTwitterShare. Nothing that happens after the start can alter a waiting share, short of replacing it with a newer share to the same service.

Then each service gets its own handler, FacebookAuthorizationCallBack and TwitterAuthorizationCallBack, subscribed only to that service's event. The identity of the event answers the question that m_pendingPlatform was guessing at, so that field goes away. I considered keeping one handler and checking both slots inside it, but it would still not know who had answered, and it would post to a service that may not be authorized yet.

I also considered a dictionary keyed by PlatformType. There are only two services, the handlers have to be separate anyway, and each handler calls a different singleton, so a lookup would remove very little code. Value-type keys in generic collections have also been a sore point on ahead-of-time compiled mobile builds. Two plain fields are easier to read and carry no such question.

With the same sequence under the new code, "A" goes into the Facebook slot and "B" into the Twitter slot. Facebook's callback posts "A" to Facebook and Twitter's callback posts "B" to Twitter, in whichever order they arrive. In the type example, the Facebook share takes HIGH_SCORE when it starts and the static field returns to NONE; the later ACHIEVEMENT request then waits for the next share. The reports read HIGH_SCORE for the first and ACHIEVEMENT for the second.

An extra authorization needs a decision. The present code posts a null body in that case and requests the profile again. A handler that finds its slot empty now simply returns, which means no post, no profile request and no report. I empty the slot before calling Share rather than after, so that a callback raised from inside those calls cannot post the same share twice or wipe out one that has just been stored. The order of Share, GetUserInfo and ReportSocialShare stays as it is.

Taking the type at the start changes one thing that callers can notice. Today a type remains in the static field until something is posted, so if an authorization never completes, a later direct share inherits it. From now on the type belongs to the share that took it, and a retry is counted only if the type is requested again. I think that is the right meaning, because a leftover type describes an earlier message. Reopening through the main menu requests the type again, so that path keeps its reporting.

Two shares to the same service before it answers still leave only the newer one waiting. That matches today's overwriting, and I don't want to add a queue: each slot is a plain replacement, and the earlier text is dropped. The improvement is that the second callback, if both authorizations answer, finds nothing to post instead of sending null. A null text passed deliberately is still posted as before, because the empty check is on the slot and not on the body.

The body field keeps a narrower job: it holds the message given to OnOpenSharing for whichever method the popup picks. Direct shares no longer write it and posting no longer clears it, so a direct share started behind an open popup cannot replace the popup's message. The comments that describe the old shared state would become false, so the header, the field summaries and the note on GetStringFromShareType change along with the code. The old handler is protected, so it is worth checking that no subclass calls it, though that is probably not the case.

The tests should hold the callbacks back, because an authorization that answers immediately hides the whole problem. One should start a share on each service, release the callbacks in both orders, and check which text reached which service. Another should request a second type between a share and its callback and check the reported pairs. A third should raise a second authorization and expect no further post, and a last one should reopen the popup with a different text while a Facebook share waits and expect the first text to be posted.

@@ -1,8 +1,9 @@
 /*
  * Sends text shares to Facebook and Twitter through the UniShare singletons, and to e-mail through
- * a mailto URL. A share first stores the platform and message body, then asks that platform to
- * authorize. The authorization callback posts the stored body, requests the user's profile and
- * reports the share to StatTracker. Result callbacks open a result popup or raise OnShareResponse.
+ * a mailto URL. A share first stores its message body and type for its platform, then asks that
+ * platform to authorize. Each platform's authorization callback posts only its own stored share,
+ * requests the user's profile and reports the share to StatTracker. Result callbacks open a result
+ * popup or raise OnShareResponse.
  * Profile responses are parsed at most once per share and passed to PlayerIdentifier. The static
  * entry points forward to the instance stored in Start, so Start must run before any of them is
  * called.
@@ -47,22 +48,39 @@
 	/// </summary>
 	private static SharingManager 							m_instance;
 	/// <summary>
-	/// Set by OnFacebookShare or OnTwitterShare; both services' OAuth callbacks reach the same
-	/// handler, and this value alone decides which service AuthorizationCallBack posts to.
-	/// </summary>
-	private	PlatformType 									m_pendingPlatform;
+	/// One share waiting for its platform's authorization: the text to post and the type to report
+	/// for it, both fixed when the share starts.
+	/// </summary>
+	private class PendingShare
+	{
+		public readonly string		m_sBody;
+		public readonly ShareType	m_type;
+		
+		public PendingShare( string sBody , ShareType type )
+		{
+			m_sBody	= sBody;
+			m_type	= type;
+		}
+	}
+	
+	/// <summary>
+	/// The waiting share of each platform, or null when there is none; a newer share to the same
+	/// platform replaces the older one.
+	/// </summary>
+	private PendingShare									m_pendingFbShare;
+	private PendingShare									m_pendingTwitterShare;
 	/// <summary>
 	/// Used only as the e-mail subject; loaded from the localizer in Start.
 	/// </summary>
 	private string											m_sPendingMessageTitle		= string.Empty;
 	/// <summary>
-	/// Filled by OnOpenSharing or a direct share call, and set to null once AuthorizationCallBack
-	/// has posted it.
+	/// Message of the options popup, filled by OnOpenSharing and read by InitiateSharing; direct
+	/// share calls leave it alone.
 	/// </summary>
 	private string											m_sPendingMessageBody		= string.Empty;
 	/// <summary>
-	/// Static because the static GetStringFromShareType sets it; a post is reported to StatTracker
-	/// only while it is not NONE, and posting resets it.
+	/// Static because the static GetStringFromShareType sets it; the next Facebook or Twitter share
+	/// to start takes it over and resets it to NONE.
 	/// </summary>
 	private static ShareType								m_pendingMessageType;
 	
@@ -92,10 +110,11 @@
 	{
 		m_instance = this;
 		
-		// Both services report into the same two handlers; OnDestroy removes exactly these
-		// subscriptions so the singletons stop calling into a destroyed component.
-		Facebook.instance.OnOauthCallBack 	+= AuthorizationCallBack;
-		Twitter.instance.OnOauthCallBack 	+= AuthorizationCallBack;
+		// Each service has its own authorization handler, so the callback itself tells which one
+		// answered; results share one handler. OnDestroy removes exactly these subscriptions so
+		// the singletons stop calling into a destroyed component.
+		Facebook.instance.OnOauthCallBack 	+= FacebookAuthorizationCallBack;
+		Twitter.instance.OnOauthCallBack 	+= TwitterAuthorizationCallBack;
 		
 		Facebook.instance.OnCallBack 		+= ResultCallBack;
 		Twitter.instance.OnCallBack 		+= ResultCallBack;
@@ -105,52 +124,58 @@
 	
 	private void OnDestroy()
 	{
-		Facebook.instance.OnOauthCallBack 	-= AuthorizationCallBack;
-		Twitter.instance.OnOauthCallBack 	-= AuthorizationCallBack;
+		Facebook.instance.OnOauthCallBack 	-= FacebookAuthorizationCallBack;
+		Twitter.instance.OnOauthCallBack 	-= TwitterAuthorizationCallBack;
 		
 		Facebook.instance.OnCallBack 		-= ResultCallBack;
 		Twitter.instance.OnCallBack 		-= ResultCallBack;
 	}
 	
 	/// <summary>
-	/// Runs after Authorize succeeds: posts the pending body on the pending platform, then asks for
-	/// the user profile, whose answer comes back through ResultCallBack.
-	/// </summary>
-	protected void AuthorizationCallBack() 
-	{
-		switch( m_pendingPlatform )
-		{
-		case PlatformType.FaceBook:
-			{
-				Facebook.instance.Share( m_sPendingMessageBody );
-				Facebook.instance.GetUserInfo();
-				
-				if( m_pendingMessageType != ShareType.NONE )
-				{
-					StatTracker.ReportSocialShare( PlatformType.FaceBook.ToString() , m_pendingMessageType.ToString() );	
-				}
-				
-				// Clearing here means a second authorization callback posts a null body and is not
-				// reported again.
-				m_sPendingMessageBody 	= null;
-				m_pendingMessageType 	= ShareType.NONE;
-			}
-			break;
-			
-		case PlatformType.Twitter:
-			{
-				Twitter.instance.Share( m_sPendingMessageBody );
-				Twitter.instance.GetUserInfo();
-				
-				if( m_pendingMessageType != ShareType.NONE )
-				{
-					StatTracker.ReportSocialShare( PlatformType.Twitter.ToString() , m_pendingMessageType.ToString() );	
-				}
-                
-				m_sPendingMessageBody 	= null;
-				m_pendingMessageType 	= ShareType.NONE;
-			}
-			break;
+	/// Runs after Facebook authorizes: posts the waiting Facebook share, then asks for the user
+	/// profile, whose answer comes back through ResultCallBack. Does nothing when no share waits.
+	/// </summary>
+	protected void FacebookAuthorizationCallBack()
+	{
+		PendingShare share = m_pendingFbShare;
+		
+		if( share == null )
+		{
+			return;
+		}
+		
+		// Cleared before posting, so a callback raised by the calls below cannot post it again.
+		m_pendingFbShare = null;
+		
+		Facebook.instance.Share( share.m_sBody );
+		Facebook.instance.GetUserInfo();
+		
+		if( share.m_type != ShareType.NONE )
+		{
+			StatTracker.ReportSocialShare( PlatformType.FaceBook.ToString() , share.m_type.ToString() );
+		}
+	}
+	
+	/// <summary>
+	/// Same pattern as FacebookAuthorizationCallBack, for the waiting Twitter share.
+	/// </summary>
+	protected void TwitterAuthorizationCallBack()
+	{
+		PendingShare share = m_pendingTwitterShare;
+		
+		if( share == null )
+		{
+			return;
+		}
+		
+		m_pendingTwitterShare = null;
+		
+		Twitter.instance.Share( share.m_sBody );
+		Twitter.instance.GetUserInfo();
+		
+		if( share.m_type != ShareType.NONE )
+		{
+			StatTracker.ReportSocialShare( PlatformType.Twitter.ToString() , share.m_type.ToString() );
 		}
 	}
 	
@@ -238,12 +263,13 @@
 	
 	/// <summary>
 	/// Only stores the request and starts authorization; the actual post happens in
-	/// AuthorizationCallBack.
+	/// FacebookAuthorizationCallBack.
 	/// </summary>
 	protected void OnFacebookShare( string sText )
 	{
-		m_pendingPlatform 		= PlatformType.FaceBook;
-		m_sPendingMessageBody 	= sText;
+		// The type goes with this share from here on, so one requested later cannot relabel it.
+		m_pendingFbShare		= new PendingShare( sText , m_pendingMessageType );
+		m_pendingMessageType	= ShareType.NONE;
 		
 		// Lets the next METHOD_ME result be recorded again for this share.
 		m_bRecordedFbInfo		= false;
@@ -264,8 +290,8 @@
 	
 	protected void OnTwitterShare( string sText )
 	{
-		m_pendingPlatform		= PlatformType.Twitter;
-		m_sPendingMessageBody 	= sText;
+		m_pendingTwitterShare	= new PendingShare( sText , m_pendingMessageType );
+		m_pendingMessageType	= ShareType.NONE;
 		
 		m_bRecordedTwitterInfo	= false;
 		
@@ -476,13 +502,13 @@
 	}
 	
 	/// <summary>
-	/// Returns the share text for a type and, as a side effect, records that type as the one
-	/// AuthorizationCallBack will report; a share made later in the session is therefore counted
-	/// under the last type requested here.
+	/// Returns the share text for a type and, as a side effect, records that type for the next
+	/// Facebook or Twitter share to start; that share alone is counted under it, and shares already
+	/// waiting for authorization keep their own type.
 	/// </summary>
 	public static string GetStringFromShareType( ShareType type )
 	{
-		// Set even for NONE, which turns off reporting for the next post.
+		// Set even for NONE, which turns off reporting for the next share to start.
 		m_pendingMessageType = type;
 		
 		string msg = "none";
